Toggling an anamnesis answer for a patient does not always match what the list shows. If the same UstId is stored twice for a patient, switching it off removes one record and the answer stays listed. The toggle also judges deletion by a different field than the list does. An answer that is switched back on keeps the doctor, user and time of the old entry, whatever the new request says. One call should switch a listed answer fully off, or an unlisted one on, and an answer brought back should carry the details of the current request.

AnamnesisInfoUpdate fetches one record with FirstOrDefaultAsync for the UstId and patient pair and bases everything on it. If Silen is null it removes that record, otherwise it clears Silen and SilmeTarihi and saves, and if nothing matched it adds the request. This holds only while a pair has at most one record and both delete fields always agree. Nothing in the method secures either condition, and when one fails the toggle and the list drift apart.

The first problem is duplicates. The query has no ordering and ignores every match after the first, as its own comment admits. Suppose patient 7 has two active records for UstId 12, with ids 40 and 41, and the query returns 40. The present code removes 40, but 41 still has an empty SilmeTarihi, so GetAllAsync keeps listing the answer. If 40 comes back first on the next call too, its Silen is now set and it is restored. Record 41 is never touched, and the user cannot switch the answer off however often they try.

The second problem is the test for deletion. GetAllAsync lists records whose SilmeTarihi is null, while the toggle looks at Silen. For a record with SilmeTarihi set but Silen null, the list hides it and the toggle treats it as active and removes it again, so it does not come back. The reverse case, Silen set with no SilmeTarihi, is listed, yet the toggle tries to restore it and it simply stays listed. I want one definition, and it should be the list's, because that is the one a user sees.

The third problem is what a restored record says. The restore branch clears the two delete fields and nothing else. Take a record entered by user 5 for doctor 3 and later removed. When user 9 sends a request for doctor 8, the present code brings back a record that still names doctor 3, user 5 and the old IslemTarihi. A pair with no earlier record would store doctor 8, user 9 and the current time for the same request. The outcome should not depend on a deleted record that nobody can see in the list.

So the toggle should first load all records of the pair and split them by SilmeTarihi. If any are active, all of them are removed. If there are only deleted ones, one is restored. If there are none, the request is added as today. With ids 40 and 41 active, one call removes both and the answer leaves the list. The next call finds only deleted records and brings back exactly one, so the pair ends up with a single active record.

When several deleted records exist, I have to choose which to bring back. The latest SilmeTarihi is the natural choice, since it is the answer that was visible most recently, and the higher Id settles a tie. The older ones stay deleted. Restoring all of them would recreate the duplicates, and taking an arbitrary one would keep the present dependence on database order.

For the restored content I reuse ToEntity instead of setting DoktorId separately. It already writes UstId, KimlikNo and DoktorId from the request and clears both delete fields, which is what a restore needs, and a field mapped there later will reach restored records too. UstId and KimlikNo do not change in meaning, because the record was found by those values. The user and time are set in AddOtherProperty, so I move those two assignments into a small shared helper. I do not call AddOtherProperty itself for a restore, because it runs the base fill first and that is probably meant only for new rows.

Overwriting IslemYapan and IslemTarihi does lose who made the original entry and when. I accept that, since clearing Silen and SilmeTarihi already discards the record of the deletion, and the row is meant to describe the current answer. Inserting a fresh row on every reactivation would keep that history, but it would give up the restore behaviour the toggle has now and grow the table with each click that switches an answer back on.

For removal I keep going through base.RemoveAsync, once per active record, so whatever the base does around a removal still applies. The cost is that several duplicates probably mean several saves, and a failure midway could leave some of them active. Because any remaining active record is enough to choose the removal branch, calling again would carry on clearing them. Stamping all the rows directly and saving once would be tighter, but it would bypass the base path for the common case of a single record.

Rejecting a second record at add time is another option, since duplicates have to come from somewhere. It would not help pairs that are already doubled, and it would change what existing callers of the plain add receive. The toggle has to cope with duplicates either way, so I leave the add alone. Two simultaneous toggles on an empty pair can still each insert a record, but a later call then removes both.

From outside, the signature and the OK result stay as they are, so the scoped registration of AnamnesisSvc as IAnamnesisSvc is unaffected. OK is still returned whatever the base calls report, and I leave that alone. With one consistent record the choice between adding, removing and restoring is also unchanged. A caller can notice that duplicates disappear together and that a restored answer carries the request's doctor and the current user and time. The comments on the filter, the UstId lookup and the clearing of the delete fields need to follow.

Tests should pin down each branch through the list: an empty pair gains one record, a single active one disappears, and two active ones disappear in one call. A pair with two deleted records should get back only the later one, with the new doctor, user and time. I also want a record with SilmeTarihi set and Silen null to come back, and one with Silen set and SilmeTarihi null to be removed. A neighbouring UstId and another patient's record for the same UstId should stay untouched throughout.

@@ -2,7 +2,8 @@
  * Keeps a patient's anamnesis records, filed under a UstId parent value, on top of the generic
  * CRUD base, and deletes them softly by stamping Silen and SilmeTarihi. GetAllAsync lists only the
  * records whose SilmeTarihi is empty. AnamnesisInfoUpdate works as a toggle for one UstId and
- * patient pair. It adds a missing record, removes an active one, and brings back a deleted one.
+ * patient pair, and goes by the same field. It adds a missing record, removes every active one,
+ * and brings back the latest deleted one with the doctor, user and time of the new request.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Model.Dto;
@@ -34,7 +35,8 @@
         public async Task<StatusDto<IEnumerable<AnamnesisRes>>> GetAllAsync(int patientId)
         {
             // Rows with a set SilmeTarihi count as deleted, so this filter leaves them out of the
-            // list.
+            // list. AnamnesisInfoUpdate tells active from deleted by the same test, so the two have
+            // to stay in step.
             return await base.GetAllAsync(w => w.KimlikNo == patientId && w.SilmeTarihi == null);
         }
 
@@ -48,6 +50,15 @@
         protected override void AddOtherProperty(AnamnezBilgi entity)
         {
             base.AddOtherProperty(entity);
+            StampEntry(entity);
+        }
+
+        /// <summary>
+        /// Writes the current user and time as the entry of the record. A restored record gets the
+        /// same stamps as a new one, because the list shows IslemTarihi as its transaction date.
+        /// </summary>
+        private void StampEntry(AnamnezBilgi entity)
+        {
             entity.IslemYapan = _currentUserSvc.UserId;
             entity.IslemTarihi = DateTime.Now;
         }
@@ -77,41 +88,69 @@
 
         protected override void ToEntity(ref AnamnezBilgi entity, AnamnesisReq dto)
         {
-            // UstId is stored as text, so the lookup in AnamnesisInfoUpdate matches on the same
+            // UstId is stored as text, so the lookup in FindRecordsAsync matches on the same
             // ToString form, for example 12 becomes "12".
             entity.UstId = dto.UstId.ToString();
             entity.KimlikNo = dto.PatientId;
             entity.DoktorId = dto.DoctorId;
 
             // Clearing the delete stamps makes any record written from a request start out active.
+            // RestoreLatestAsync relies on this to bring a deleted record back.
             entity.Silen = null;
             entity.SilmeTarihi = null;
         }
 
+        /// <summary>
+        /// Switches the answer for one UstId and patient pair. The pair counts as switched on while
+        /// at least one of its records is active, which is also when the list shows it.
+        /// </summary>
         public async Task<StatusDto> AnamnesisInfoUpdate(AnamnesisReq request)
         {
-            // Only the first match for the pair is used, whether or not it is deleted.
-            var anamnesis = await Table.FirstOrDefaultAsync(x => x.UstId == request.UstId.ToString() && x.KimlikNo == request.PatientId);
+            var records = await FindRecordsAsync(request);
+            var activeRecords = records.Where(x => x.SilmeTarihi == null).ToList();
 
-            if (anamnesis is not null)
+            if (activeRecords.Count > 0)
             {
-                if (anamnesis.Silen is null)
-                {
-                    await base.RemoveAsync(anamnesis.Id);
-                }
-                else
-                {
-                    anamnesis.Silen = null;
-                    anamnesis.SilmeTarihi = null;
-                    await _context.SaveChangesAsync();
-                }
-
+                // AddValidAsync does not reject a repeated pair, so there can be several active
+                // records. Any one left behind would keep the answer in the list.
+                foreach (var record in activeRecords)
+                    await base.RemoveAsync(record.Id);
             }
+            else if (records.Count > 0)
+                await RestoreLatestAsync(records, request);
             else
                 await base.AddAsync(request);
 
             // OK is returned in all three branches, whatever the base add or remove calls report.
             return new StatusDto().Set(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Loads every record of the UstId and patient pair, active or deleted.
+        /// </summary>
+        private async Task<List<AnamnezBilgi>> FindRecordsAsync(AnamnesisReq request)
+        {
+            var ustId = request.UstId.ToString();
+
+            return await Table
+                .Where(x => x.UstId == ustId && x.KimlikNo == request.PatientId)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Brings back the record that was deleted last and leaves the older ones deleted. It is
+        /// filled from the request like a new record, so nothing of the earlier answer remains.
+        /// </summary>
+        private async Task RestoreLatestAsync(List<AnamnezBilgi> deletedRecords, AnamnesisReq request)
+        {
+            var latest = deletedRecords
+                .OrderByDescending(x => x.SilmeTarihi)
+                .ThenByDescending(x => x.Id)
+                .First();
+
+            ToEntity(ref latest, request);
+            StampEntry(latest);
+            await _context.SaveChangesAsync();
+        }
     }
 }
